Files that sit deep in the tree or have long names cannot get a saved version, because the history copy's name grows with the whole relative path and can exceed what file systems accept for a single name. Any such file that syncs fine should also be kept in history and be restorable. Copies whose names already fit should keep the naming they have today.

The stored copy's name is built by flattening the whole relative path into `pathPrefix` with underscores, then adding the short content hash, the UTC stamp and the extension again. Nothing bounds the result. A file system limits each path component separately, commonly to 255 bytes on Linux and 255 UTF-16 units on Windows, so a nested path that is legal in the sync folder can become one illegal name in `_historyDir`. The stamp parts alone add 26 characters, so even a single long file name can go over. Writing a copy to that `storedPath` must then fail. The sync engine calls `SaveVersionAsync` for an item whose local file exists, so the failure probably reaches that item's sync as well.

Take five nested folders of 50 letters each with `report.txt` inside. The prefix is 265 characters, and the present lines give a 295-character name. Under the new lines the suffix takes 39 bytes, with a path hash, the content hash, the stamp and `.txt`, which leaves 216 bytes for the start of the path and a name of exactly 255. For `docs/a.txt` the name is 40 characters, so it comes back as it does now: `docs_a.txt`, hash, stamp, `.txt`.

Mirroring the folder tree under the history directory would also avoid the limit for deep paths, though not for a single long file name, but it would change the layout for every file in a subfolder and leave empty folders to tidy up. Using only a hash as the name would make the folder unreadable to a person looking through it. Shortening only the names that do not fit keeps both the layout and the readable start. Since a shortened prefix no longer tells two deep siblings apart, I add eight hex digits of a hash of the full relative path. Otherwise two such files with equal content saved in the same second would share one stored copy, and removing one would take the other's with it.

I measure in UTF-8 bytes, because that is the stricter of the two limits: a string never has more UTF-16 units than UTF-8 bytes. The cost is that on Windows some names in non-Latin scripts that fit today will be shortened too, which only changes how the copy looks. Cutting has to happen between whole characters, so I walk the prefix by rune instead of slicing the string. The extension can itself be huge, for instance a dotfile whose entire name counts as its extension, so when the suffix alone does not fit I leave the extension out. The row probably carries the real path separately, so a restore should not depend on this name.

A test should save and restore a file whose flattened path is well over 255 characters, and check that the stored file name stays within 255 bytes. Two long paths that differ only near the end, with identical content, should get different stored names. A multi-byte path and a very long dotfile name are worth covering, along with a short path that keeps its present form.

@@ -10,6 +10,7 @@
 using Grass.Data;
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Grass.SyncEngine;
 
@@ -41,13 +42,7 @@
         var metadataJson = System.Text.Json.JsonSerializer.Serialize(MetadataPreserver.CaptureMetadata(fullPath));
         var timestamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
         var shortHash = sha256.Length >= 8 ? sha256[..8] : sha256;
-        // Both separator kinds become underscores so the relative path fits in one flat name:
-        // docs/a.txt becomes docs_a.txt.
-        var pathPrefix = relativePath.Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_');
-        var ext = Path.GetExtension(relativePath);
-        // The extension is appended again after the stamp, so docs/a.txt is stored as
-        // docs_a.txt.<8 hex>.<UTC stamp>.txt.
-        var versionFileName = $"{pathPrefix}.{shortHash}.{timestamp}{ext}";
+        var versionFileName = BuildVersionFileName(relativePath, shortHash, timestamp);
         var storedPath = Path.Combine(_historyDir, versionFileName);
 
         // When the same path, content and second give the same name, the earlier copy is replaced
@@ -139,6 +134,40 @@
         }
     }
 
+    private static string BuildVersionFileName(string relativePath, string shortHash, string timestamp)
+    {
+        // File systems limit a single name to 255 bytes or 255 UTF-16 units. Counting UTF-8 bytes
+        // satisfies both.
+        const int maxNameBytes = 255;
+
+        // Both separator kinds become underscores so the relative path fits in one flat name:
+        // docs/a.txt becomes docs_a.txt.
+        var pathPrefix = relativePath.Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_');
+        var ext = Path.GetExtension(relativePath);
+        // The extension is appended again after the stamp, so docs/a.txt is stored as
+        // docs_a.txt.<8 hex>.<UTC stamp>.txt.
+        var fileName = $"{pathPrefix}.{shortHash}.{timestamp}{ext}";
+        if (Encoding.UTF8.GetByteCount(fileName) <= maxNameBytes) return fileName;
+
+        // A name that is too long keeps only the start of the path. A hash of the full path keeps
+        // paths with the same start apart.
+        var pathHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(relativePath)))[..8].ToLowerInvariant();
+        var suffix = $".{pathHash}.{shortHash}.{timestamp}{ext}";
+        // An extension that does not fit even on its own is left out.
+        if (Encoding.UTF8.GetByteCount(suffix) > maxNameBytes)
+            suffix = $".{pathHash}.{shortHash}.{timestamp}";
+
+        var room = maxNameBytes - Encoding.UTF8.GetByteCount(suffix);
+        var shortened = new StringBuilder();
+        foreach (var rune in pathPrefix.EnumerateRunes())
+        {
+            room -= rune.Utf8SequenceLength;
+            if (room < 0) break;
+            shortened.Append(rune.ToString());
+        }
+        return shortened.Append(suffix).ToString();
+    }
+
     internal static async Task<string> ComputeSha256Async(string filePath)
     {
         // Internal static so other code in the assembly can hash files the same way.
